There is no way to wipe a player's level progress. Stars, best tilts, best time, play counts and unlock state stay in PlayerPrefs until the same values are overwritten. A "reset progress" option in the menu, or a test that needs a clean start, has to delete those keys by hand and then rebuild the in-memory records with defaults that match the ones load uses. I want to be able to reset one level, or all levels, for the current player. Afterwards each level should look exactly as it does for a brand-new player.

Today this class does two things with the per-level records. load walks LevelManager.instance.levels and reads eight values per level from PlayerPrefs. Each key is built from playerName, "_level_", the index and a suffix, and each read has a default for a player without saved data: level 0 unlocked and every later level locked, zero stars, -1 for bestTilts and bestTime, and zero for the play counters. save writes the same eight keys back. Nothing ever removes a key or puts a level back to those defaults.

So resetting progress has no good route. Calling save only writes back whatever is in memory. A caller could zero the fields on a level and then save, but it would have to copy the defaults exactly. That means locked only for indices above 0, -1 rather than 0 for the two best values (the game's best-tilt and best-time checks treat a negative value as "no record"), and respecting testingUnlockEverything. Those defaults live only inside the load loop, so any copy elsewhere will drift sooner or later.

My plan is to pull the body of the load loop into a private loadLevel(int i) that reads one level's records. load keeps its shape: it calls base.load with false, loops over the levels calling loadLevel, then calls onLoadDone. The statements and their comments move unchanged, so loading behaves exactly as it does now. The value of the split is that the defaults now sit in one place any method can use.

The reset then deletes the level's keys with PlayerPrefs.DeleteKey and calls loadLevel for that index. With the keys gone, every GetInt returns its default, so the reset level gets the same values a new player would get, from the same lines. I prefer this to writing default values back with SetInt. Deleting leaves no stale entries behind, and it avoids a second copy of the defaults that could disagree with load.

To delete the keys I need the list of suffixes in one place. I'll add a private static readonly array, levelKeySuffixes, holding "locked", "stars", "besttilts", "besttime", "plays", "plays1star", "plays2star" and "plays3star", with a comment saying it must match load and save. Rewriting load and save to build their keys from that array would be tidier. It would also put every load and save line at risk for no gain to the feature, so those literal keys stay as they are, and nothing about the stored format changes.

The public surface is two methods. resetLevel(int level) clears one level, and resetAllLevels() clears every level. Both share a private clearLevel that does the delete-then-reload. Each public method calls PlayerPrefs.Save once at the end, so resetting all levels flushes to disk once rather than once per level. resetLevel ignores an index outside LevelManager.instance.levels and returns without touching anything. A menu that asks to reset a level that does not exist should not throw halfway through.

Edge cases: resetting level 0 leaves it unlocked, because loadLevel's default for index 0 is 0, which means unlocked. With testingUnlockEverything set, loadLevel ignores stored values and marks every level unlocked, so a reset in that mode leaves everything unlocked, just as load would. The static counters currentLevel, totalPlayedLevels, currentLevelTiltCount, currentLevelTime and currentLevelSwipeCount are not per-level records in PlayerPrefs, so a reset leaves them alone. Keys that do not belong to this class, such as the menu's scroll position under playerName + "_lvlsp", are not among the suffixes and survive. The reset uses the current playerName, just as load and save do, so it only affects the active player.

An example. Say level 3 is stored with locked 0, stars 2, besttilts 14, besttime 37 and plays 5. Today nothing in this class can change those except a later save of different values, and loading again returns locked false, stars 2, bestTilts 14, bestTime 37, plays 5. After resetLevel(3) all eight keys are gone, and the record in memory reads locked true, stars 0, bestTilts -1, bestTime -1, plays 0, with all three playsBefore counters at 0. The next completion then counts as a new best tilt and a new best time, because those checks accept any negative previous value. For resetLevel(0) the same happens, except locked ends up false.

The header comment says the class loads and saves the records. I'll add a sentence saying it can also clear one level or all of them back to the defaults a new player starts with. The existing comments inside the load loop stay attached to the lines they describe, now inside loadLevel.

A test should pin down the following. After setting a level's fields and calling save, resetLevel makes PlayerPrefs.HasKey false for every key built as playerName + "_level_" + index + "_" + suffix. The in-memory record then holds the new-player defaults, including -1 for the best values and locked depending on whether the index is 0. resetAllLevels should do the same for every index. Calling load after a reset should produce the same values as the reset did. Out-of-range indices such as -1 and the level count should leave existing keys untouched.

@@ -3,6 +3,8 @@
  * which the game code reads and writes directly. It also loads and saves the per-level records in
  * LevelManager.instance.levels through PlayerPrefs. Each key is built from playerName, the level
  * index and a suffix, and load and save use the same keys, so every field round-trips.
+ * The records of one level, or of all levels, can also be reset: their keys are deleted and
+ * the level gets the same defaults a player with no saved data starts with.
  */
 using UnityEngine;
 
@@ -25,6 +27,10 @@
 
 	[HideInInspector]
 	public static int currentLevelSwipeCount = 0;
+
+	// Suffixes of every per-level key that load reads and save writes. Keep in step with both,
+	// so that a reset removes every stored record of a level.
+	private static readonly string[] levelKeySuffixes = { "locked", "stars", "besttilts", "besttime", "plays", "plays1star", "plays2star", "plays3star" };
 
 	// Called when the Awake event is fired
 	public override void Awake()
@@ -50,24 +56,30 @@
 		// Load all the stored level data
 		for(int i=0; i<LevelManager.instance.levels.Length; i++)
 		{
-			// Locked state is stored as an int. For a player with no saved data, level 0 defaults
-			// to 0 (unlocked) and every later level to 1 (locked), so a new player can open only
-			// the first level. With testingUnlockEverything set, stored values are ignored and
-			// every level is unlocked.
-			LevelManager.instance.levels[i].locked = (!testingUnlockEverything ? boolFromInt( PlayerPrefs.GetInt(playerName + "_level_" + i + "_locked", (i == 0 ? 0 : 1 ) ) ) : false);
-			LevelManager.instance.levels[i].stars = PlayerPrefs.GetInt(playerName + "_level_" + i + "_stars", 0 );
-			// A default of -1 marks "no record yet"; the game's best-tilt and best-time checks
-			// treat any negative value as beaten by the first completion.
-			LevelManager.instance.levels[i].bestTilts = PlayerPrefs.GetInt(playerName + "_level_" + i + "_besttilts", -1 );
-			LevelManager.instance.levels[i].bestTime = PlayerPrefs.GetInt(playerName + "_level_" + i + "_besttime", -1 );
-			LevelManager.instance.levels[i].plays = PlayerPrefs.GetInt(playerName + "_level_" + i + "_plays", 0 );
-			LevelManager.instance.levels[i].playsBefore1Star = PlayerPrefs.GetInt(playerName + "_level_" + i + "_plays1star", 0 );
-			LevelManager.instance.levels[i].playsBefore2Star = PlayerPrefs.GetInt(playerName + "_level_" + i + "_plays2star", 0 );
-			LevelManager.instance.levels[i].playsBefore3Star = PlayerPrefs.GetInt(playerName + "_level_" + i + "_plays3star", 0 );
+			loadLevel(i);
 		}
 		
 		// Let the parent know that loading is complete
 		onLoadDone();
+	}
+	
+	// Read the stored records of one level, using the new-player defaults for missing keys
+	private void loadLevel( int i )
+	{
+		// Locked state is stored as an int. For a player with no saved data, level 0 defaults
+		// to 0 (unlocked) and every later level to 1 (locked), so a new player can open only
+		// the first level. With testingUnlockEverything set, stored values are ignored and
+		// every level is unlocked.
+		LevelManager.instance.levels[i].locked = (!testingUnlockEverything ? boolFromInt( PlayerPrefs.GetInt(playerName + "_level_" + i + "_locked", (i == 0 ? 0 : 1 ) ) ) : false);
+		LevelManager.instance.levels[i].stars = PlayerPrefs.GetInt(playerName + "_level_" + i + "_stars", 0 );
+		// A default of -1 marks "no record yet"; the game's best-tilt and best-time checks
+		// treat any negative value as beaten by the first completion.
+		LevelManager.instance.levels[i].bestTilts = PlayerPrefs.GetInt(playerName + "_level_" + i + "_besttilts", -1 );
+		LevelManager.instance.levels[i].bestTime = PlayerPrefs.GetInt(playerName + "_level_" + i + "_besttime", -1 );
+		LevelManager.instance.levels[i].plays = PlayerPrefs.GetInt(playerName + "_level_" + i + "_plays", 0 );
+		LevelManager.instance.levels[i].playsBefore1Star = PlayerPrefs.GetInt(playerName + "_level_" + i + "_plays1star", 0 );
+		LevelManager.instance.levels[i].playsBefore2Star = PlayerPrefs.GetInt(playerName + "_level_" + i + "_plays2star", 0 );
+		LevelManager.instance.levels[i].playsBefore3Star = PlayerPrefs.GetInt(playerName + "_level_" + i + "_plays3star", 0 );
 	}
 	
 	// Save the player data
@@ -90,4 +102,39 @@
 			PlayerPrefs.SetInt(playerName + "_level_" + i + "_plays3star", LevelManager.instance.levels[i].playsBefore3Star );
 		}
 	}
+	
+	// Reset the records of one level to those of a player with no saved data.
+	// Indices outside the level list are ignored.
+	public void resetLevel( int level )
+	{
+		if(level < 0 || level >= LevelManager.instance.levels.Length)
+		{
+			return;
+		}
+		
+		clearLevel(level);
+		PlayerPrefs.Save();
+	}
+	
+	// Reset the records of every level to those of a player with no saved data
+	public void resetAllLevels()
+	{
+		for(int i=0; i<LevelManager.instance.levels.Length; i++)
+		{
+			clearLevel(i);
+		}
+		
+		PlayerPrefs.Save();
+	}
+	
+	// Delete the stored keys of one level and read it back, which applies the load defaults
+	private void clearLevel( int level )
+	{
+		foreach(string suffix in levelKeySuffixes)
+		{
+			PlayerPrefs.DeleteKey(playerName + "_level_" + level + "_" + suffix);
+		}
+		
+		loadLevel(level);
+	}
 }
